The vignette is laid out in normalized 0..1 coordinates on each axis, so on any non-square output its shape stretches with the frame. A "circular" vignette (roundness 1) becomes an ellipse on a 16:9 target, and the darkening reaches further in from the top and bottom than from the sides. I would like an optional aspect-ratio correction, adjustable from 0 to 1 like the other vignette settings, so the shape can keep its proportions in pixels. Radius 1.0 should still reach the corners. Existing callers that do not ask for correction must render exactly as they do today.

Today Execute builds uv as pixel.X / width and pixel.Y / height and subtracts the fixed center (0.5, 0.5). Both components of distVec therefore span -0.5..0.5 whatever the real resolution is. The distance metric is applied to that vector, so every shape it produces is defined in a unit square and then stretched to the output rectangle. On a square target that is fine. On 1920x1080, though, half of the frame's width is 960 pixels and half of its height is 540, yet both map to 0.5. The roundness-1 case, meant to be a circle, comes out as a wide ellipse, and the darkening is stronger at the top and bottom than at the sides.

The fix belongs where the stretch comes from: distVec, before any of the three distance branches run. If distVec is scaled per axis into a space where one unit means the same number of pixels horizontally and vertically, the Euclidean branch, the Chebyshev branch and the power-blend branch all become proportional without changing any of them. I keep the longer axis at its current extent and shrink the shorter one. The scale is (width, height) divided by Hlsl.Max(width, height). This leaves radius and smoothness meaning the same thing along the longer axis, which is how these settings are usually tuned for a wide frame.

The other setting the correction touches is the normalization. maxDistance is hard-coded to 0.7071, the center-to-corner distance in the unit square. Once the shorter axis is shrunk, the corners sit closer than that, and radius 1.0 would never reach them. On 16:9 the corner would land at about 0.81 of the way. So when correction is active I take maxDistance as the length of half the scale vector, which is the corner distance in the corrected space. The comment that says radius 1.0 reaches the corners stays true, and I add a line saying the corner is measured in the same space.

I make the correction a float, vignetteAspectCorrection, instead of an on/off switch. The other vignette controls are all 0..1 amounts, and a partial value lets someone blend between the frame-following shape and the pixel-proportional one. The scale is Hlsl.Lerp from (1, 1) to the full aspect scale. The amount goes through Hlsl.Saturate first, so values outside 0..1 behave like the nearest end. Both the scaling and the new maxDistance sit behind a check that the saturated amount is above zero. I want zero to run exactly the old arithmetic. Computing Hlsl.Length of (0.5, 0.5) unconditionally would give 0.70710678 rather than the literal 0.7071, and that would shift every existing output by a hair.

The struct uses a primary constructor, and the test constructs it positionally with nine arguments. I add the new parameter to the primary constructor right after vignetteRadius, so the shape settings stay together, and add a field for it. I then add a second public constructor with exactly the old nine parameters. It chains to the primary one with a correction of 0.0f. The two overloads differ in arity, and in the type at position seven (float against Float3), so an old call cannot bind ambiguously. Chaining through this(...) is what a readonly struct with a primary constructor requires, and the generated shader code depends only on the captured fields, which stay simple values.

Some numbers for 1920x1080 at roundness 1, radius 1, full correction. The scale is (1, 0.5625) and the new maxDistance is the length of (0.5, 0.28125), about 0.5737. At the top-center pixel, distVec is (0, -0.5). Today that gives distance 0.5 and scaledDistance 0.5 / 0.7071 ≈ 0.707. With correction, distVec becomes (0, -0.28125), so scaledDistance ≈ 0.28125 / 0.5737 ≈ 0.490. At the right-center pixel, distVec is (0.5, 0). Today scaledDistance is 0.707 there too. With correction it is 0.5 / 0.5737 ≈ 0.872. The ratio 0.872 / 0.490 ≈ 1.78 matches 960 / 540, which is what a circle in pixels should give. At a corner the corrected vector is (0.5, 0.28125), so scaledDistance is exactly 1 and the corner gets the full vignette, as it does today.

Edge cases. On a square output, full correction gives a scale of (1, 1) and changes nothing except maxDistance going from 0.7071 to 0.70710678, a negligible difference. Portrait outputs work the same way with the axes swapped, because Max picks height and the X scale shrinks instead. Width and height are never zero for a dispatched pixel, since the bounds check returns early, so the division by the longest side is safe. The Chebyshev and power branches get the same corrected vector. Their corner normalization still uses the Euclidean corner length, as the fixed 0.7071 effectively did before, so their relative behaviour is unchanged.

Nothing else in the file has to change. The intensity, smoothness, tint and alpha handling all work on scaledDistance and vignetteFactor downstream and do not care how the distance was obtained. Existing call sites keep compiling through the nine-parameter overload and produce identical pixels. The call that builds an 8x8 shader with roundness 1 and radius 1 is one of them.

For tests, I would pin down four things. The nine-argument constructor and the new one with correction 0 must produce the same output texture. On a non-square target with roundness 1 and full correction, two pixels the same pixel distance from the center, one along X and one along Y, must get the same vignette factor. Without correction those two factors must differ. And a corner pixel at radius 1 must reach the full vignette with correction on.

@@ -7,6 +7,7 @@
 public readonly partial struct VignetteShader(float width, float height, 
                                               float vignetteIntensity, float vignetteSmoothness, 
                                               float vignetteRoundness, float vignetteRadius,
+                                              float vignetteAspectCorrection,
                                               Float3 vignetteColor,
                                               ReadWriteTexture2D<Float4> inputTexture, 
                                               ReadWriteTexture2D<Float4> outputTexture) : IComputeShader
@@ -16,9 +17,22 @@
     private readonly float vignetteSmoothness = vignetteSmoothness;
     private readonly float vignetteRoundness = vignetteRoundness;
     private readonly float vignetteRadius = vignetteRadius;
+    private readonly float vignetteAspectCorrection = vignetteAspectCorrection;
     private readonly Float3 vignetteColor = vignetteColor;
     private readonly ReadWriteTexture2D<Float4> inputTexture = inputTexture;
     private readonly ReadWriteTexture2D<Float4> outputTexture = outputTexture;
+
+    // Without aspect correction the vignette follows the frame and stretches on non-square outputs
+    public VignetteShader(float width, float height, 
+                          float vignetteIntensity, float vignetteSmoothness, 
+                          float vignetteRoundness, float vignetteRadius,
+                          Float3 vignetteColor,
+                          ReadWriteTexture2D<Float4> inputTexture, 
+                          ReadWriteTexture2D<Float4> outputTexture)
+        : this(width, height, vignetteIntensity, vignetteSmoothness, vignetteRoundness, vignetteRadius,
+               0.0f, vignetteColor, inputTexture, outputTexture)
+    {
+    }
 
     public void Execute()
     {
@@ -33,6 +47,19 @@
         // Calculate distance from center (0.5, 0.5)
         var center = new Float2(0.5f, 0.5f);
         var distVec = uv - center;
+        
+        // Optionally correct for the output's aspect ratio so the shape keeps its proportions in pixels.
+        // The longer axis keeps its 0..1 extent and the shorter axis is squeezed to match.
+        // Correction 0.0 = shape follows the frame (stretched on non-square outputs), 1.0 = fully corrected
+        var aspectCorrection = Hlsl.Saturate(vignetteAspectCorrection);
+        var aspectScale = new Float2(1.0f, 1.0f);
+        if (aspectCorrection > 0.0f)
+        {
+            var longestSide = Hlsl.Max(width, height);
+            aspectScale = Hlsl.Lerp(new Float2(1.0f, 1.0f), new Float2(width / longestSide, height / longestSide), aspectCorrection);
+            distVec *= aspectScale;
+        }
+        
         float distance;
         
         // Convert roundness (0-1) to power/exponent for distance calculation
@@ -64,6 +91,10 @@
         // Normalize by the distance from center to corner, so radius 1.0 reaches the corners
         var maxDistance = 0.7071f; // Distance from center to corner (sqrt(0.5^2 + 0.5^2))
         
+        // With aspect correction the corners move closer on the shorter axis, so measure them in the same space
+        if (aspectCorrection > 0.0f)
+            maxDistance = Hlsl.Length(aspectScale * 0.5f);
+        
         // Scale distance by radius: smaller radius reaches full vignette closer to center
         var scaledDistance = distance / (vignetteRadius * maxDistance);
 
